LCA objects can only get into a parameter as values that are already LCA objects. The JSON form that a saved definition stores for them cannot be turned back into an object anywhere else. If someone copies that text, or assembles it in a Panel or a text component, and wires it in, the conversion simply fails. Text in the stored form should be accepted and rebuilt into the concrete LCA object, exactly as loading a file does. Text that does not parse should be refused cleanly, without throwing. Saving and loading files must behave as they do today.

GH_SeltaDex wraps an ISeltaDex and persists it through Write and Read. Write builds a JsonSerializerSettings with TypeNameHandling.Objects and an ISeltaDexBinder, serializes Value, and stores the result under "Object_json". Read builds a second settings object with TypeNameHandling.Auto and the same binder, then deserializes the stored string back into ISeltaDex. Both then call the base implementation. The class overrides CastTo so that it always returns false. It does not override CastFrom at all, so the GH_Goo default applies, and that default refuses every source.

That gap is the problem. The parameter's PreferredCast probably handles the case where the incoming data already is an ISeltaDex, or a goo wrapping one, by wrapping it in a new GH_SeltaDex. Anything else falls through to a fresh GH_SeltaDex and its CastFrom, which refuses. So the JSON text the plugin itself produces has no way back into a parameter except through a saved definition. That is a real limitation: it blocks exchanging an LCA construction as text, keeping a library of them in a Panel, or generating one from another tool and feeding it in.

The natural fix is to give the goo a CastFrom that understands the same stored form. It should accept an ISeltaDex handed over directly, a GH_String, or a plain string. The text is run through the same deserialization that Read uses. On success CastFrom sets Value and returns true. In every other case it returns false. Returning false is how Grasshopper expects a cast to say no, and the parameter then reports a conversion failure to the user. It must not throw, because a cast can run for every item in a tree, and one bad string should not bring down the solution.

The deserialization settings are the crux. The text must be read with exactly the settings Read uses: Auto type-name handling plus ISeltaDexBinder. Otherwise a string accepted by casting and a string accepted from a file could resolve to different classes, or one path could admit types the other rejects. Today those settings are built inline inside Read, and the write counterpart inline inside Write. Copying that block a third time into CastFrom would invite drift. So I move both into two small private static factories, CreateWriteSettings and CreateReadSettings. Write, Read and CastFrom all call them. Each call still produces a fresh settings object with a fresh binder, as the inline code did. Nothing about the stored string changes: the same handling and the same binder on the same key. Files written before and after stay interchangeable. The explanatory comment about Objects mode moves onto the write factory, where the behaviour now lives.

I considered the other direction, letting CastTo produce the JSON as a GH_String so users could get the text out. But CastTo carries a deliberate comment saying it is kept empty so this component does not go and do internals it should not. I leave that intact. It also means the new CastFrom has no outgoing counterpart on the goo. The JSON text comes from outside, not from another LCA parameter.

For error handling I catch JsonException only. Malformed text raises JsonReaderException. An unresolvable or incompatible type name surfaces from the serializer as JsonSerializationException, because Newtonsoft wraps binder failures while it resolves the type name. Text that parses but carries no "$type" at the root fails because an interface cannot be instantiated, which is again a JsonSerializationException. All of these derive from JsonException. Anything outside that family, for example a failure inside an ISeltaDex constructor, still propagates. That seems right, since it would mean a bug rather than bad input. Text that deserializes to null, such as the literal "null", also returns false, so the goo never ends up with a null Value. Its ToString would otherwise fail on that.

Empty or whitespace-only text is refused before parsing. An empty Panel wired into the parameter then just reports a failed conversion and never reaches the serializer. A null source is refused immediately. A GH_String with a null Value falls into the same whitespace check.

Read itself keeps its behaviour. If "Object_json" is missing it leaves Value alone. If the text is broken it still lets the exception out through its catch-and-rethrow. The comment saying so stays true. Only the inline settings block becomes a factory call. Write likewise serializes this.Value with identical settings and stores it under the same key.

Concretely, consider a panel containing the text hello. Today the base CastFrom returns false and the parameter reports that Text could not be converted to an LCA Object. With the new code the string reaches DeserializeObject, raises a JsonReaderException, is caught, and CastFrom returns false, so the user sees the same conversion failure. Now consider the exact string Write stored for a construction, beginning with a "$type" entry the binder knows. Today it fails in the same way as hello. With the new code CreateReadSettings lets the binder resolve that name, the concrete construction is rebuilt, Value is set, and CastFrom returns true. An ISeltaDex passed as a plain object is wrapped directly without serializing anything.

Existing callers are unaffected. The parameterless constructor, the ISeltaDex and copy constructors, Duplicate and the test harness building GH_SeltaDex from constructions all behave the same, because none of them go through CastFrom. The parameter's PreferredCast probably still handles ISeltaDex values first, so the direct branch in CastFrom mainly matters for code that casts without going through that parameter.

A test should pin down three things. First, a round trip: serialize a known construction with the same settings Write uses, pass the string, and also the string wrapped in a GH_String, to CastFrom. It should return true, and the rebuilt Value should have the same concrete type. Second, refusal: hello, an empty string, "null" and a JSON object without "$type" should each return false and leave Value unset. Third, a regression check that Write followed by Read on a GH_LooseChunk still reproduces the object, so the move into factories has not changed the file format. The file header also gains a sentence describing the new cast, so the summary at the top of the class stays accurate.

@@ -2,7 +2,8 @@
  * Wraps an ISeltaDex value as Grasshopper data and stores it in Grasshopper files as a JSON string
  * under the key "Object_json". Write serializes the value with a type name on every object, and
  * Read turns those names back into concrete classes through ISeltaDexBinder. Both methods then
- * hand off to the base class.
+ * hand off to the base class. CastFrom accepts an ISeltaDex, or a JSON text in that same stored
+ * form (for example typed or pasted into a Panel), and rebuilds the object with the read settings.
  */
 using System;
 using Grasshopper.Kernel;
@@ -20,16 +21,8 @@
         {
             try
             {
-                // Objects mode writes a type name for each object, so a value held as the
-                // interface can later be rebuilt as its concrete class.
-                var serializationSettings = new JsonSerializerSettings
-                {
-                    TypeNameHandling = TypeNameHandling.Objects,
-                    SerializationBinder = new ISeltaDexBinder()
-                };
-
                 // serialize input structure
-                string output = JsonConvert.SerializeObject(this.Value, serializationSettings);
+                string output = JsonConvert.SerializeObject(this.Value, CreateWriteSettings());
 
                 // embed serialized string in grasshopper fileIO
                 writer.SetString("Object_json", output);
@@ -52,16 +45,10 @@
 
                 try
                 {
-                    // define deserialzation setting - reads the type names embedded by the write settings
-                    var deserializationSettings = new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.Auto,
-                        SerializationBinder = new ISeltaDexBinder()
-                    };
-
+                    // deserialization settings read the type names embedded by the write settings.
                     // Malformed JSON or a type name the binder cannot resolve raises an exception
                     // out of Read.
-                    Value = JsonConvert.DeserializeObject<ISeltaDex>(output, deserializationSettings);
+                    Value = JsonConvert.DeserializeObject<ISeltaDex>(output, CreateReadSettings());
                 }
                 catch (Exception ex)
                 {
@@ -70,6 +57,32 @@
             }
 
             return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Settings used to store a value. Objects mode writes a type name for each object, so a
+        /// value held as the interface can later be rebuilt as its concrete class.
+        /// </summary>
+        private static JsonSerializerSettings CreateWriteSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.Objects,
+                SerializationBinder = new ISeltaDexBinder()
+            };
+        }
+
+        /// <summary>
+        /// Settings used to rebuild a stored value, shared by Read and CastFrom so both resolve
+        /// type names the same way.
+        /// </summary>
+        private static JsonSerializerSettings CreateReadSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.Auto,
+                SerializationBinder = new ISeltaDexBinder()
+            };
         }
 
         public GH_SeltaDex()
@@ -104,6 +117,46 @@
         }
 
         /// <summary>
+        /// Accepts an ISeltaDex directly, or a JSON text (string or GH_String) in the form Write
+        /// stores. Text that is empty, malformed, lacks a resolvable type name or yields null is
+        /// refused by returning false; nothing is thrown for bad text.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            if (source == null)
+                return false;
+
+            if (source is ISeltaDex element)
+            {
+                Value = element;
+                return true;
+            }
+
+            string json = null;
+            if (source is GH_String ghString)
+                json = ghString.Value;
+            else if (source is string text)
+                json = text;
+
+            if (string.IsNullOrWhiteSpace(json))
+                return false;
+
+            try
+            {
+                ISeltaDex parsed = JsonConvert.DeserializeObject<ISeltaDex>(json, CreateReadSettings());
+                if (parsed == null)
+                    return false;
+
+                Value = parsed;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false for every target type Q, so this data never converts to other types.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
